Quick login can hand the player over to a main menu that is not there. When no saved account exists, the development connecter sends its login command to the main menu module without regard to whether it has opened that menu. After the SDK has been terminated, or if quick login comes before init, the command goes to a module the connecter has closed or never opened, so the player probably has nowhere to log in. In those cases the menu should be opened first, then receive the command. Init, terminate, saved-account login and quick login with the menu already open should behave as they do now.

The connecter has three spots that talk to the main menu module, and they do not know about each other. CallSDKInit sends an Open command for SteinModuleId.MainMenu, CallSDKTerminate sends a Close for the same module, and TryLoginWithDefaultUserData sends a CustomModuleCommand to it. The last one assumes the menu is up, but nothing in the class ensures that. Once CallSDKTerminate has run, the class itself has just closed the module that its fallback login depends on.

Take a machine with no saved account and the calls init, terminate, quick login. Today the module manager receives Open, Close, and then the custom command with a null argument, so the final request is addressed to a module that was closed one step earlier. What the manager does with that command I have to infer; probably it is dropped or reaches no visible menu. Quick login without any earlier init is the same gap in its simplest form: the custom command is the only thing sent. With my change the first sequence gives Open, Close, Open, custom, and the second gives Open, custom.

The class needs to remember what it last asked for, so I keep a private bool, _mainMenuOpened, that starts false, becomes true when the connecter opens the menu and false again after it closes it. The fallback checks it and opens the menu only when it is false. An instance field is the right home: SDKConnecterRoot obtains this class as a component through EnsureComponent, so probably one object lives through the whole init and terminate cycle. If that component were ever recreated, the flag would start at false and the next fallback would send one Open too many, which I prefer to a login with no menu.

The simpler alternative is to send Open before every custom command. I do not want that, because in the ordinary sequence of init followed by quick login the menu is already up, and a second Open could reset it or stack another request on it. Asking the module manager whether the menu is open would be more exact, but I know of no such query that I can rely on, so I stay with what the connecter itself has sent. Calling CallSDKInit from the fallback is also tempting, but it is an override that a subclass may extend, and a login attempt should not rerun initialisation. A small private OpenMainMenu used by both is cleaner.

The moment at which the flag changes matters. If opening the menu synchronously leads to a quick login, a flag set only after CallModule returns would still be false, and the fallback would open the menu again from inside the first opening, possibly without end. So OpenMainMenu sets the flag before it sends the command. For closing I do the reverse and clear the flag after the Close has been sent, so a fallback that runs while the close is in progress does not reopen a menu that is on its way out. If CallModule throws during either call, the flag stays true and the fallback simply behaves as it does today.

There are limits to this. The flag records this connecter's own commands, not the real state of the module. If other code closes the main menu, the fallback still sends only the custom command, as now. If other code opens the menu without CallSDKInit, the first fallback sends an additional Open. Whether any part of the game does that still has to be checked. I leave CallSDKInit and CallSDKTerminate unconditional, so repeated calls to them keep sending their commands and an explicit init can always bring the menu back.

The login with a stored name and password goes to GateKeeper and does not need the menu, so it must not open it. That is why the check belongs in TryLoginWithDefaultUserData rather than in the quick login method, and it also covers a subclass that calls the protected method directly. The summary on quick login should say that the menu is opened first when needed, since a caller may now see an Open command there.

A test should record the commands that reach the module manager and pin their order. Without a saved account, init then quick login must give Open and custom, with no second Open. Init, terminate, quick login must give Open, Close, Open, custom, and another quick login after that must add only one more custom command. Quick login without init must give Open then custom. With a saved account, quick login after terminate must not send an Open at all.

@@ -4,17 +4,28 @@
 public class DevSdkConnecter : SDKConnecterBase
 {
     /// <summary>
+    /// True while the last open or close command this connecter sent to the main menu module is an
+    /// open. It does not follow commands that other code sends to the module.
+    /// </summary>
+    private bool _mainMenuOpened = false;
+
+    /// <summary>
     /// Opens the main menu module through the module manager, the same module that CallSDKTerminate
     /// closes and that TryLoginWithDefaultUserData sends its command to.
     /// </summary>
     public override void CallSDKInit()
     {
-        SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.MainMenu, 1, null, null));
+        OpenMainMenu();
     }
 
+    /// <summary>
+    /// Closes the main menu module. A later login through the main menu opens it again first.
+    /// </summary>
     public override void CallSDKTerminate()
     {
         SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Close, SteinModuleId.MainMenu, 1, null, null));
+        // Cleared only after the command, so a login during the close does not reopen the menu.
+        _mainMenuOpened = false;
     }
 
     public override void CallShowSDKUI(bool show)
@@ -29,7 +40,8 @@
 
     /// <summary>
     /// Chooses the login path from GateKeeper: if an account was loaded from saved data, it logs in
-    /// again with the stored name and password; otherwise it leaves login to the main menu module.
+    /// again with the stored name and password; otherwise it leaves login to the main menu module,
+    /// which is opened first if this connecter has not opened it yet or has closed it.
     /// </summary>
     public override void CallSDKQuickLogin()
     {
@@ -110,8 +122,25 @@
         GateKeeper.GetInstance().Login(GateKeeper.GetInstance().CurUserData.userName, GateKeeper.GetInstance().CurUserData.password);
     }
 
+    /// <summary>
+    /// Sends the open command to the main menu module and remembers that it was sent.
+    /// </summary>
+    private void OpenMainMenu()
+    {
+        // Set before the command, so a quick login triggered by the opening menu does not open it
+        // a second time.
+        _mainMenuOpened = true;
+        SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.MainMenu, 1, null, null));
+    }
+
     protected void TryLoginWithDefaultUserData()
     {
+        // The login happens in the main menu, so the menu has to be open before it gets the command.
+        if (!_mainMenuOpened)
+        {
+            OpenMainMenu();
+        }
+
         // Sends a custom command to the main menu module instead of calling GateKeeper directly.
         SteinModuleManager.GetInstance().CallModule(new CustomModuleCommand(SteinModuleId.MainMenu, 1, null));
     }
